Any change to the carousel's collection makes the pager throw away and rebuild every page it holds, even pages whose item has not moved. Appending one item recreates the page the user is looking at and loses its view state. A page should stay as it is while its item is still at the same position and the item template is the same. Pages whose position now holds another item must still be rebuilt, as must pages whose item is replaced, even by itself, and all pages after a reset. Taps must keep reporting the right position and item.

GetItemPosition answers PositionNone for every object it is asked about. To a ViewPager that means the page is gone, so each notified change makes it destroy every page it holds and instantiate them again. The content of the change plays no part: adding an item at the far end costs the same as replacing the whole list, and whatever state the visible page's view carried goes with it.

The adapter cannot give a better answer today because it remembers nothing about its pages. There is a slot array, _parents, sized from ItemsSource.Count, but InstantiateItem adds the view to the container without putting anything in a slot. The collection handler walks empty slots, and DisposeParent swallows the exception each one raises. So the array is bookkeeping that never had any content, and its place is the natural one for a record of what was really built.

What I need per page is small: the view, because that is the object the pager hands back; the item and template it was built from; and its position. With those, GetItemPosition can compare the page with the live collection. If the item at that position is still the same instance and the template has not changed, the answer is PositionUnchanged. Otherwise it stays PositionNone and the pager rebuilds, as it does now.

Take a collection of A, B and C, with pages built for positions 0 and 1, and append D. Under the present lines both pages get PositionNone, so both are destroyed and created again although A and B have not moved. Under the new lines position 0 still holds A and position 1 still holds B, so both get PositionUnchanged and their views survive. D gets its page when the pager asks for it.

Now insert X at position 1 instead, giving A, X, B, C. Page 0 still matches and stays. Page 1 was built from B but finds X, so it gets PositionNone and is rebuilt for X. Removal works the same way: if the list shrinks to A alone, page 1 fails the bound against Count before ElementAt is ever called, so there is no out-of-range access, and the page is dropped.

I consider going further and returning the item's new index when it has merely moved, so that B's page would slide from 1 to 2. I decide against it. A ViewPager follows the current page to the index it is given, so an insertion ahead of the visible page would change the selected position, whereas today the selection stays at its index. The tap handler also captures position when the page is built and would then report a stale number. And an item that occurs twice in the collection would need a rule for which page claims which index. Keeping a page only where it stands avoids all three and covers the common case of appending.

That choice also keeps taps correct without touching the handler. It holds the position and item from build time, and a page is now kept only while exactly that item is at exactly that position. The comment there says pages are rebuilt after each notified change, which stops being true, so it has to give the new reason instead.

Items are compared by reference, not with Equals. Two distinct instances can be equal by value while the page is bound to the old one, and keeping that page would leave it listening to an object no longer in the collection. The price is that an equal but new instance causes a rebuild, which is what happens today anyway.

Reference comparison leaves one gap. Assigning the same instance back to its index is a plausible way to refresh an item that does not announce its property changes, and it rebuilds the page today. A reset over the same instances is similar. The collection handler therefore marks a page as stale when its item is among the NewItems of a Replace, or whatever its item on a Reset, and a stale page never counts as current. Contains uses Equals, so it may mark an equal neighbour too; that only costs an extra rebuild. What does change is that an item which silently alters its own properties no longer gets a fresh page just because something else in the collection moved.

The marking relies on this handler running before the pager is notified. The renderer creates the adapter from Context and Element, and probably subscribes to the collection itself after that, but the order still has to be checked. If it is the other way round, a page whose item was replaced by itself would wait for the next notification. Ordinary insertions, removals and replacements by another instance do not depend on the order, because GetItemPosition reads the live collection.

DestroyItem has to forget the page, and it should do so by view instead of by position. During an update the pager destroys pages whose old position may lie past the end, and a different page can have been recorded for the same position by then; the view is unambiguous. With the array gone, DisposeParent has nothing left to act on. I do not start disposing views in its stead, since no disposal ever takes effect today and that would be a separate decision about who owns them. The adapter does now hold its views until the pager destroys them, on top of the context and carousel it already holds.

Tests should pin the answers from GetItemPosition after InstantiateItem. Appending to A, B, C must give PositionUnchanged for existing pages; inserting at 1 must keep page 0 and reject page 1; shrinking the list must reject a page past the end without throwing. Reassigning the same instance, raising a reset and swapping ItemTemplate must each give PositionNone. A duplicate item at two positions should keep both pages after an append, and a tap on a kept page should still report its original position and item.

@@ -1,14 +1,16 @@
 /*
  * Feeds a ViewPager from a CustomCarouselView: each page comes from the carousel's ItemTemplate,
  * bound to the item at its position and rendered through CustomCarouselViewCellRenderer. A
- * collection change only resets the slot array here. CustomCarouselViewRenderer, subscribed to the
- * same collection, calls NotifyDataSetChanged, after which GetItemPosition makes the pager rebuild
- * every page. Count reads the live ItemsSource.
+ * collection change only marks replaced or reset pages here. CustomCarouselViewRenderer, subscribed
+ * to the same collection, calls NotifyDataSetChanged, after which GetItemPosition makes the pager
+ * rebuild the pages that no longer match the item at their position. Count reads the live
+ * ItemsSource.
  */
 using Android.Content;
 using Android.Views;
 using AndroidX.ViewPager.Widget;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,46 +21,36 @@
     {
         CustomCarouselView _carousel;
         Context _context;
-        CellControlParent[] _parents;
+        List<BuiltPage> _pages = new List<BuiltPage>();
+
+        // A page the pager holds, with what it was built from.
+        private class BuiltPage
+        {
+            public Android.Views.View View { get; set; }
+            public DataTemplate Template { get; set; }
+            public object Item { get; set; }
+            public int Position { get; set; }
+            public bool IsStale { get; set; }
+        }
 
         public CustomCarouselViewPagerAdapter(Context context, CustomCarouselView carousel)
         {
             _context = context;
             _carousel = carousel;
             _carousel.ItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
-            // Unlike CarouselXamViewPagerAdapter, the slot array is made at once, so it is not
-            // null once construction finishes.
-            _parents = new CellControlParent[_carousel.ItemsSource.Count];
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_parents != null)
+            // An item replaced by itself, or a reset to the same items, looks unchanged to
+            // GetItemPosition, so those pages are marked to be built again.
+            foreach (var page in _pages)
             {
-                foreach (var parent in _parents)
+                if (e.Action == NotifyCollectionChangedAction.Reset
+                    || (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems.Contains(page.Item)))
                 {
-                    DisposeParent(parent);
+                    page.IsStale = true;
                 }
-            }
-            _parents = new CellControlParent[_carousel.ItemsSource.Count];
-        }
-
-        /// <summary>
-        /// Disposes each control a slot holds and clears its list. Any exception, such as one from
-        /// an empty slot, is caught and dropped so a pass over all slots continues.
-        /// </summary>
-        private void DisposeParent(CellControlParent parent)
-        {
-            try
-            {
-                foreach (var control in parent.Controls)
-                {
-                    control.Dispose();
-                }
-                parent.Controls.Clear();
-            }
-            catch (Exception ex)
-            {
             }
         }
 
@@ -71,11 +63,18 @@
         }
 
         /// <summary>
-        /// Every page is built again after a change, so inserted or replaced items show.
+        /// A page stays while the item and template it was built from still hold its position. Any
+        /// other page is built again after a change, so inserted or replaced items show.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
-            return PositionNone;
+            var page = _pages.FirstOrDefault(p => p.View == objectValue);
+            var isCurrent = page != null
+                && !page.IsStale
+                && page.Template == _carousel.ItemTemplate
+                && page.Position < Count
+                && ReferenceEquals(page.Item, _carousel.ItemsSource.ElementAt(page.Position));
+            return isCurrent ? PositionUnchanged : PositionNone;
         }
 
         public override bool IsViewFromObject(Android.Views.View view, Java.Lang.Object objectValue)
@@ -92,8 +91,15 @@
             cell.BindingContext = item;
             var cellCore = new CustomCarouselViewCellRenderer().GetCell(cell, null, container, _context);
             container.AddView(cellCore);
-            // The tap handler keeps the position and item from when the page was built. Pages are
-            // rebuilt after each notified change, which gives their handlers fresh values.
+            _pages.Add(new BuiltPage()
+            {
+                View = cellCore,
+                Template = _carousel.ItemTemplate,
+                Item = item,
+                Position = position
+            });
+            // The tap handler keeps the position and item from when the page was built. A page
+            // outlives a notified change only while that item is at that position.
             cellCore.Click += (object sender, EventArgs e) =>
             {
                 _carousel.InvokeItemTapped(new CarouselItemTappedEventArgs()
@@ -106,11 +112,11 @@
         }
 
         /// <summary>
-        /// A position past the current slot array, after items were removed, gives no parent.
+        /// The page is forgotten by its view, as its position may be out of date after a change.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
-            DisposeParent(_parents.ElementAtOrDefault(position));
+            _pages.RemoveAll(p => p.View == objectValue);
             container.RemoveView((Android.Views.View)objectValue);
         }
 
